The general bit flags say which two bits qualify the compression method, but not what their values mean. Anyone inspecting a deflated entry must compare against bare 2, 4 or 6. Provide readable names for the four deflate settings, leaving existing flag names and values unchanged.

GeneralBitFlags exposes bits 1 and 2 only as the combined mask Method, 0x0006, and its summary says they apply to method 6 imploding and methods 8 and 9 deflating. Masking tells a reader where the setting sits, but nothing next to it says what each pattern stands for. In the zip format a deflated entry uses those two bits to record how hard the compressor worked: neither bit is normal, bit 1 is maximum, bit 2 is fast and both are super fast.

I want those four patterns as a separate enum, DeflateOption, rather than as more members of GeneralBitFlags. The super fast pattern is 0x0006, the same number as Method, so putting it in the flags enum would give one value two names and make its text form ambiguous. The patterns are also alternatives, not independent switches, so the new type carries no Flags attribute. It should also be clear that the names hold for deflating only, because imploding reads the same two bits differently; the enum summary says so.

I keep the values in their bit positions instead of shifting them down to 0 through 3. A caller can then mask with Method and cast directly. For flags of 0x0802 the masked result today is a GeneralBitFlags value of 2 with no name of its own; cast to DeflateOption, it is Maximum. For 0x0808 the masked result is 0, which becomes Normal, and for 0x0006 it becomes SuperFast while still equalling Method in the flags enum.

Method keeps its name and number, so existing masking behaves as it does now, and its summary gains a pointer to the new type. A test should pin the four numeric values, and check that combining all of them gives exactly Method, so that every masked value has a name. It still has to be checked that no other type in the namespace is already called DeflateOption.

@@ -76,7 +76,8 @@
 		/// </summary>
 		Encrypted = 0x0001,
 		/// <summary>
-		/// Bits 1 and 2 - Two bits defining the compression method (only for Method 6 Imploding and 8, 9 Deflating)
+		/// Bits 1 and 2 - Two bits defining the compression method (only for Method 6 Imploding and 8, 9 Deflating).
+		/// When Deflating the masked value is one of the <see cref="DeflateOption"/> values.
 		/// </summary>
 		Method = 0x0006,
 		/// <summary>
@@ -139,6 +140,29 @@
 	}
 
 	/// <summary>
+	/// Defines the values of the <see cref="GeneralBitFlags.Method"/> bits for Deflated entries (Methods 8 and 9 only).
+	/// </summary>
+	public enum DeflateOption
+	{
+		/// <summary>
+		/// Normal compression
+		/// </summary>
+		Normal = 0x0000,
+		/// <summary>
+		/// Maximum compression
+		/// </summary>
+		Maximum = 0x0002,
+		/// <summary>
+		/// Fast compression
+		/// </summary>
+		Fast = 0x0004,
+		/// <summary>
+		/// Super fast compression
+		/// </summary>
+		SuperFast = 0x0006
+	}
+
+	/// <summary>
 	/// Defines how entries are made compatible when copied between systems.
 	/// </summary>
 	public enum HostSystemID
